When clearing a group's cached items hits an entry that fails, the error box opens while the cache is still locked, so other cache users wait until someone dismisses it. Finish the cleanup and free the cache first, then show the same errors, one per failing entry.

ClearGroupObject takes fs_locks, collects the matching items and removes them at the end, all inside one lock block. Its catch handler calls MessageBoxHelper.ShowError directly, so the box opens with the lock held and the scan half done. The box is probably modal, which means the lock lasts as long as the user takes to answer. Any other thread that needs fs_locks waits for that, and several failing entries make it wait through several boxes in a row. There is a second hazard: a modal box usually keeps pumping messages, and the monitor is reentrant, so UI code on the same thread could probably change the dictionary in the middle of the enumeration. The method's own comment already says that removing during enumeration throws.

I keep the catch per entry, so a bad entry is still skipped and the scan goes on, but the handler only stores ex.ToString() in a local list. Once the lock block ends, the method shows each stored text in the order it was caught and then returns count. Releasing the lock around the box inside the loop would be worse, since it would let other threads alter the dictionary mid-scan. Joining all errors into one box would change what the user sees, so I leave one box per failure with the same text.

Take three cached entries of the group where the second one throws. Today the box appears after the second entry, nothing has been removed yet, and the lock stays held until the box is closed; then two items go and the result is 2. With the new order the two items are removed, the lock is released, one box appears, and the result is still 2. With no failures the list is empty and no box opens.

The caller still gets its count only after the boxes are closed, as it does now. One small difference remains: if the removal loop itself threw, the stored errors would not be shown, whereas today they would already have been; I accept that because the removal exception still reaches the caller. A test should pin that another thread can use the cache while the error is on screen, that the healthy items are already gone by then, and that the number of boxes matches the number of failures. ShowError is called statically, so such a test probably needs a way to intercept it. The method's summary also has to state when errors are shown.

@@ -260,13 +260,14 @@
         /// <summary>
         /// Candidates are collected first and removed afterwards, because removing from the
         /// dictionary while enumerating it would throw. Folders match on their group id, and
-        /// documents and releases match on their document's group id. A failing entry is reported
-        /// in a message box and skipped. The return value counts every item passed to
-        /// RemoveExplorerObject.
+        /// documents and releases match on their document's group id. A failing entry is skipped,
+        /// and its error is shown in a message box once the lock is released. The return value
+        /// counts every item passed to RemoveExplorerObject.
         /// </summary>
         public int ClearGroupObject(Guid groupId)
         {
             int count = 0;
+            List<string> errors = new List<string>();
             List<SEItemInterface> itemToDel = new List<SEItemInterface>();
             lock (fs_locks)
             {
@@ -299,7 +300,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBoxHelper.ShowError(ex.ToString());
+                        errors.Add(ex.ToString());
                     }
                 }
                 foreach (SEItemInterface item in itemToDel)
@@ -307,8 +308,14 @@
                     RemoveExplorerObject(item.Id, item.Type);
                     ++count;
                 }
-                return count;
-            }
+            }
+            // Shown outside the lock, so an open message box does not block other users of the
+            // caches.
+            foreach (string error in errors)
+            {
+                MessageBoxHelper.ShowError(error);
+            }
+            return count;
         }
 
         /// <summary>
